Changing a single margin so that the chart margins switch between automatic and explicit sizing affects all four sides, yet only the parts tied to the changed side are asked to repaint. The whole layout should refresh on such a switch, so no side is left stale.

Each margin setter stores its value and then asks the ambient for a repaint with its own set of flags. All four share Data and Controls, but Left adds only AdjustGDIRelated, Right only AdjustGDIData, Top only Axes and Bottom only Populate. That is reasonable while one explicit margin changes to another explicit value. It falls short when the assignment changes the automatic state, which belongs to the object as a whole: Auto probably holds exactly when all four margins are zero, so one assignment can change how every side is sized.

Take a chart with all margins at zero and set Left to 10. Today the request is Data, Controls and AdjustGDIRelated, although the other three sides have also stopped being automatic; nothing asks for Axes, Populate or AdjustGDIData. With the new code Auto goes from true to false, so the request carries those flags as well. Setting Left from 10 to 20 afterwards leaves Auto false on both sides of the assignment, and the request stays at Data, Controls and AdjustGDIRelated, as it is now.

I could give every setter the full flag set, but that would make ordinary adjustments heavier and throw away the distinction the comment in Left describes. Testing in a setter whether its own value moves to or from zero would be wrong too: with Top at 5, setting Left from 0 to 10 is no change of mode. So I compare Auto before and after the assignment, in one private method that all four setters use, each still passing its own flags. The field goes in by reference, so the assignment sits between the two readings and a single repaint follows it.

The reverse direction matters equally: putting the last nonzero margin back to 0 returns every side to automatic and gets the wider request. Assigning the same value again still repaints with the setter's own flags. What each flag refreshes is decided by the ambient, and that still has to be checked on a real chart. A test with a recording ambient should pin down, for each side, the flags on entering automatic mode, on leaving it and on a change between two nonzero values, and that each assignment makes exactly one request.

@@ -71,10 +71,9 @@
 		public int Left {
 			get { return left; }
 			set {
-				left = value;
 				// Each setter asks for a different repaint flag set, so changing one side does not
 				// necessarily refresh the same parts as another side.
-				ambient.Repaint(RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.AdjustGDIRelated);
+				SetMargin(ref left, value, RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.AdjustGDIRelated);
 			}
 		}
 
@@ -89,8 +88,7 @@
 		public int Right {
 			get { return right; }
 			set {
-				right = value;
-				ambient.Repaint(RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.AdjustGDIData);
+				SetMargin(ref right, value, RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.AdjustGDIData);
 			}
 		}
 
@@ -105,8 +103,7 @@
 		public int Top {
 			get { return top; }
 			set {
-				top = value;
-				ambient.Repaint(RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.Axes);
+				SetMargin(ref top, value, RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.Axes);
 			}
 		}
 
@@ -121,9 +118,18 @@
 		public int Bottom {
 			get { return bottom; }
 			set {
-				bottom = value;
-				ambient.Repaint(RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.Populate);
+				SetMargin(ref bottom, value, RepaintFlags.Data | RepaintFlags.Controls | RepaintFlags.Populate);
 			}
+		}
+
+		private void SetMargin(ref int margin, int value, RepaintFlags flags) {
+			// Auto spans all four sides, so entering or leaving it affects every side and needs
+			// the flags of all four setters.
+			bool wasAuto = Auto;
+			margin = value;
+			if (Auto != wasAuto)
+				flags |= RepaintFlags.Populate | RepaintFlags.Axes | RepaintFlags.AdjustGDIRelated | RepaintFlags.AdjustGDIData;
+			ambient.Repaint(flags);
 		}
 
 		/// <summary>
